The IKE scrolling test stops collecting as soon as four messages have arrived. If the factory sends a fifth message, the test passes or fails depending on timing. Only a message that lands before the snapshot is caught.

The test should reliably fail when too many messages are sent. The boundary should also be pinned down: a text of exactly 19 characters must go out once, without scrolling.

The current test builds an `IkeMessageFactory` with an interval argument of 1 and records every job in a `ConcurrentQueue`. It polls every 10 ms until `tJobs.Count < 4` is no longer true or 2000 ms have passed, then snapshots the queue. It compares the texts with `Assert.Equal`. That comparison checks the count, but only for what was already in the queue at that moment.

If the factory keeps scrolling, the wait still ends the first time the count is at least four. A fifth message is caught only if it arrives before the snapshot that follows the loop noticing the fourth. With a 1-unit step and 10 ms polling that is a race. A factory that sends extra windows, or restarts the scroll, would pass on some runs and fail on others. In short, "four messages" is asserted weakly.

I want one place that both waits for the expected count and keeps listening a little longer before taking the snapshot. Then an extra message is in the queue when `Assert.Equal` runs, and the count check means something.

I considered adding `Assert.Equal(4, tJobs.Count)` after a second wait inside the existing test. But I also want a 19-character case, and copying the factory setup and polling into a second test would duplicate the timing logic. A private static helper taking the text and the expected count keeps both tests identical in how they collect. It returns `JobSendMessage[]`, so the file needs no new import.

The helper still sends `""` first, as the current test does. The expected list of four contains nothing for the empty string, so that call produces no message of its own and stays harmless. The extra 200 ms settle time is far more than a 1-unit scroll step, probably milliseconds, would need to produce another window.

The new test covers the boundary named in the test's own name: "longer than 19" scrolls, so exactly 19 must not.
- "ABCDEFGHIJKLMNOPQRSTU" (21 characters) should still give the four windows "ABCDEFGHIJKLMNOPQRS", "BCDEFGHIJKLMNOPQRST", "CDEFGHIJKLMNOPQRSTU" and "DEFGHIJKLMNOPQRSTU ", unchanged from today. The only difference is that a fifth message would now make the test fail every time.
- "ABCDEFGHIJKLMNOPQRS" (19 characters) should give exactly one message with that text, no padding and no scroll. Today nothing checks this, so an off-by-one that scrolled at 19 characters would pass unnoticed.

Both tests keep the `StartsWith("68 80 23 62 30 07", ...)` check. That check pins the four data bytes dropped by `Skip(4)`, so the comment explaining `Skip(4)` stays true and moves along with it. No check is loosened: the 2000 ms upper wait is kept, and the expected texts of the existing case are untouched.

@@ -63,21 +63,39 @@
         [Fact]
         public void IkeMessageFactory_ScrollsTextLongerThan19Characters()
         {
-            var tJobs = new ConcurrentQueue<iJob>();
             // Worked example: 21 characters shown 19 at a time give three windows shifted by one
             // character, then a last one padded with a space, so four messages.
-            var tFactory = new IkeMessageFactory(x => { }, tJobs.Enqueue, 1);
-            tFactory.SendStringToIke("");
-            tFactory.SendStringToIke("ABCDEFGHIJKLMNOPQRSTU");
-
-            var tWatch = Stopwatch.StartNew();
-            while (tJobs.Count < 4 && tWatch.ElapsedMilliseconds < 2000) Thread.Sleep(10);
+            var tMessages = CollectIkeMessages("ABCDEFGHIJKLMNOPQRSTU", 4).Select(x => x.IBusMessage).ToList();
             // Skip(4) drops the data bytes in front of the text, which the StartsWith check below
             // pins down.
-            var tMessages = tJobs.Cast<JobSendMessage>().Select(x => x.IBusMessage).ToList();
             Assert.Equal(new[] { "ABCDEFGHIJKLMNOPQRS", "BCDEFGHIJKLMNOPQRST", "CDEFGHIJKLMNOPQRSTU", "DEFGHIJKLMNOPQRSTU " },
                 tMessages.Select(x => Encoding.ASCII.GetString(x.Data.Skip(4).ToArray())));
             Assert.All(tMessages, x => Assert.StartsWith("68 80 23 62 30 07", x.MessageString));
         }
+
+        [Fact]
+        public void IkeMessageFactory_DoesNotScrollTextOf19Characters()
+        {
+            // Exactly 19 characters fit in one window, so a single message without padding.
+            var tMessages = CollectIkeMessages("ABCDEFGHIJKLMNOPQRS", 1).Select(x => x.IBusMessage).ToList();
+            Assert.Equal(new[] { "ABCDEFGHIJKLMNOPQRS" },
+                tMessages.Select(x => Encoding.ASCII.GetString(x.Data.Skip(4).ToArray())));
+            Assert.All(tMessages, x => Assert.StartsWith("68 80 23 62 30 07", x.MessageString));
+        }
+
+        private static JobSendMessage[] CollectIkeMessages(string text, int expectedCount)
+        {
+            var tJobs = new ConcurrentQueue<iJob>();
+            var tFactory = new IkeMessageFactory(x => { }, tJobs.Enqueue, 1);
+            tFactory.SendStringToIke("");
+            tFactory.SendStringToIke(text);
+
+            var tWatch = Stopwatch.StartNew();
+            while (tJobs.Count < expectedCount && tWatch.ElapsedMilliseconds < 2000) Thread.Sleep(10);
+            // Keeps listening after the expected count is reached, so a message too many is in the
+            // queue when the caller compares, instead of arriving after the snapshot.
+            Thread.Sleep(200);
+            return tJobs.Cast<JobSendMessage>().ToArray();
+        }
     }
 }
